The steadiness minigame repeats the same "play this nervous loop, stop the other two" block in each of its three wobble bands. The success and failure handlers repeat the same three stop calls. Working out the band is tangled with the audio, and the bands leave a gap: a deviation exactly equal to a quarter of maxWobble matches neither of the first two conditions and lands in the high state. The band choice and the one-loop-at-a-time audio rule should each live in one place. That exact boundary value should count as the medium state.

Each frame, UpdateGamePlay computes currentWobble as the absolute difference between initialAccel and the current y acceleration. It then runs an if / else if / else ladder. Every branch does three things: it sets wobbleState, starts that state's audio loop unless it is already playing, and stops the other two loops. The three branches differ only in which state they assign and which of the three audio name fields they play or stop. GameSucceeded and GameFailed each end with the same three AudioController.Stop calls, one for each loop name.

This shape has two costs. First, the rule "exactly one nervous loop plays, and it is not restarted every frame" is written out three times. Adding a fourth state, or changing how a loop is started, means touching every branch in step. Second, working out the band is buried inside the audio code, so the thresholds are hard to read at a glance.

Reading the thresholds exactly shows a real gap. The first condition is currentWobble < maxWobble.CurrentVal / 4. The second requires currentWobble > maxWobble.CurrentVal / 4, a strict greater-than, and currentWobble < (maxWobble.CurrentVal / 4) * 2.5f. A deviation exactly equal to the quarter value fails both tests and falls into the else branch, which is State3, the high loop. The comment above the ladder says that with maxWobble 0.4, values from 0.1 up are State2. The code disagrees at exactly 0.1. With floats this is rare, but it is a discontinuity: the animator and audio jump from low to high and back across a single value.

I want the band choice pulled into one small method that takes the deviation and returns a WobbleState. It computes the quarter band once and tests it in order. Below one band is State1. Below two and a half bands is State2. Everything else is State3. Written as an ordered ladder, the second test no longer needs a lower bound, because reaching it already means the deviation is at least one band. That drops the redundant strict comparison and closes the gap in one move.

For the audio, I want one method that maps a WobbleState to its configured loop name. A second method plays the loop for a given state and stops the others. A third stops all loops, for the two end handlers. To iterate the states in a fixed order, I add a static readonly array holding State1, State2 and State3. I choose the array over Enum.GetValues because it keeps the order explicit next to the enum and avoids reflection every frame. The enum's summary already explains the cast to int for the animator. I extend it to say that the same states also pick the loop.

I keep the three serialized string fields, audioNervousState1 through audioNervousState3, with their names and defaults exactly as they are. Scenes and prefabs probably store values under those names, so replacing them with an array field would silently lose any inspector overrides. The mapping method switches on the state and returns the matching field, with the default case returning the third name, which mirrors the old else branch.

Ordering has to stay the same, because AudioController may be sensitive to it. In every old branch, the state's loop is checked and started first, and the other two are stopped afterwards in ascending order. For State1 that is 2 then 3, for State2 it is 1 then 3, and for State3 it is 1 then 2. The new play method does the IsPlaying check and Play first, then walks the state array in order and stops every loop whose state differs. That gives the same sequences. The stop-all method walks the same array, so it stops 1, 2, 3, the same order GameSucceeded and GameFailed use today. Both handlers still call their base method first and stop the loops afterwards, so the comment about no loop outliving the game stays true.

The rest of UpdateGamePlay keeps its shape. wobbleState is assigned from the new method, the audio update follows, and then characterAnim.SetInteger("Wobble", (int)wobbleState) runs unchanged. The failure check after it still compares currentWobble > maxWobble.CurrentVal. The comment noting that the failing frame still shows State3 remains accurate, because any deviation above maxWobble is well past two and a half bands. The IsPlaying comment moves into the play method, where the check now lives.

Two example values with maxWobble at 0.4 make the difference concrete. The quarter band is 0.1 and the upper band edge is 0.25. For a deviation of 0.3, the old code fails both the first and second tests and picks State3, plays the high loop and stops the other two. The new method also returns State3, and the same calls happen in the same order. Since 0.3 is not above 0.4, neither version fails the game. For a deviation of exactly 0.1, the old code fails 0.1 < 0.1 and also 0.1 > 0.1, so it reports State3 and plays the high loop. The new code fails 0.1 < 0.1 but passes 0.1 < 0.25, so it reports State2, sets the animator to 1, and plays the medium loop. This is the one behavioural difference, and it is the one the task asks for.

The other edges agree under both versions. At exactly 0.25, the old second test fails on the upper bound and the new second test fails on the same strict less-than, so both give State3. If maxWobble.CurrentVal were 0, the band is 0. The old code fails both tests and picks State3. The new code fails both "less than 0" tests and also picks State3. A NaN acceleration makes every comparison false in both versions, so both end in State3 and neither triggers the failure check. currentWobble is never negative because of Mathf.Abs, so no case below zero needs thought.

Nothing outside this class should notice the change. The host registers the game with Add<MiniGameMedievalBlackSmithery> and a prompt, and that needs only the type itself, whose public surface is unchanged. UpdateGamePlay and GetScore keep their signatures. InitGame, StartGame, TimeUpWasGameWon and GetScore are untouched. The helpers are private, so they add nothing to the type's surface.

A test should pin down the band mapping at its boundaries. Just below, at and just above a quarter of maxWobble, the results should be State1, State2, State2. At two and a half quarters, the result should be State3. A value above maxWobble should give State3 and trigger failure. A test with a recording stand-in for AudioController, or a play-mode check, should confirm two things: each frame leaves only the current state's loop playing, with Play skipped when IsPlaying is already true, and both GameSucceeded and GameFailed stop all three names in order 1, 2, 3.

Overall, the frame logic shrinks to three readable steps: measure the deviation, classify it, and apply that state to audio and the animator. The single-loop rule lives in one method, and the end-of-game cleanup is one call in each handler instead of three repeated lines.

@@ -23,12 +23,21 @@
         [SerializeField] ScaledFloat maxWobble;
 
         /// <summary>
-        /// Cast to int for the animator, so State1–State3 become 0–2.
+        /// Cast to int for the animator, so State1–State3 become 0–2. Each state also picks the
+        /// nervous loop of the same number.
         /// </summary>
         enum WobbleState
         {
             State1, State2, State3
         }
+
+        /// <summary>
+        /// Every state in ascending order, so loops are always stopped as 1, 2, 3.
+        /// </summary>
+        static readonly WobbleState[] AllWobbleStates =
+        {
+            WobbleState.State1, WobbleState.State2, WobbleState.State3
+        };
 
         float currentWobble;
         /// <summary>
@@ -63,38 +72,8 @@
             // without failing.
             currentWobble = Mathf.Abs(initialAccel - Input.acceleration.y);
 
-            if(currentWobble < maxWobble.CurrentVal / 4)
-            {
-                wobbleState = WobbleState.State1;
-
-                // Checking IsPlaying keeps the loop from restarting each frame, and the other two
-                // are stopped so only one plays.
-                if (!AudioController.IsPlaying(audioNervousState1))
-                    AudioController.Play(audioNervousState1);
-
-                AudioController.Stop(audioNervousState2);
-                AudioController.Stop(audioNervousState3);
-            }
-            else if (currentWobble > maxWobble.CurrentVal / 4 && currentWobble < (maxWobble.CurrentVal / 4) * 2.5f)
-            {
-                wobbleState = WobbleState.State2;
-                
-                if (!AudioController.IsPlaying(audioNervousState2))
-                    AudioController.Play(audioNervousState2);
-
-                 AudioController.Stop(audioNervousState1);
-                 AudioController.Stop(audioNervousState3);
-            }
-            else
-            {
-                wobbleState = WobbleState.State3;
-                
-                if (!AudioController.IsPlaying(audioNervousState3))
-                    AudioController.Play(audioNervousState3);
-
-                AudioController.Stop(audioNervousState1);
-                AudioController.Stop(audioNervousState2);
-            }
+            wobbleState = GetWobbleState(currentWobble);
+            PlayOnlyNervousLoop(wobbleState);
 
             characterAnim.SetInteger("Wobble", (int)wobbleState);
 
@@ -110,18 +89,66 @@
             base.GameSucceeded();
 
             // Called after the base handler so no nervous loop outlives the game.
-            AudioController.Stop(audioNervousState1);
-            AudioController.Stop(audioNervousState2);
-            AudioController.Stop(audioNervousState3);
+            StopNervousLoops();
         }
 
         protected override void GameFailed()
         {
             base.GameFailed();
 
-            AudioController.Stop(audioNervousState1);
-            AudioController.Stop(audioNervousState2);
-            AudioController.Stop(audioNervousState3);
+            StopNervousLoops();
+        }
+
+        /// <summary>
+        /// Bands are a quarter of maxWobble wide: below one quarter is State1, below two and a
+        /// half quarters is State2, and everything from there up is State3.
+        /// </summary>
+        WobbleState GetWobbleState(float wobble)
+        {
+            float band = maxWobble.CurrentVal / 4;
+
+            if (wobble < band)
+                return WobbleState.State1;
+
+            if (wobble < band * 2.5f)
+                return WobbleState.State2;
+
+            return WobbleState.State3;
+        }
+
+        string GetNervousLoop(WobbleState state)
+        {
+            switch (state)
+            {
+                case WobbleState.State1:
+                    return audioNervousState1;
+                case WobbleState.State2:
+                    return audioNervousState2;
+                default:
+                    return audioNervousState3;
+            }
+        }
+
+        void PlayOnlyNervousLoop(WobbleState state)
+        {
+            string loop = GetNervousLoop(state);
+
+            // Checking IsPlaying keeps the loop from restarting each frame, and the other two
+            // are stopped so only one plays.
+            if (!AudioController.IsPlaying(loop))
+                AudioController.Play(loop);
+
+            foreach (WobbleState other in AllWobbleStates)
+            {
+                if (other != state)
+                    AudioController.Stop(GetNervousLoop(other));
+            }
+        }
+
+        void StopNervousLoops()
+        {
+            foreach (WobbleState state in AllWobbleStates)
+                AudioController.Stop(GetNervousLoop(state));
         }
 
         protected override bool TimeUpWasGameWon()
